When a column is defined for a cluster, the type list leaves out only types flagged as BLOB. Oracle also rejects LONG, LONG RAW and BFILE for cluster columns, so the list should never offer them, whatever their flag. Otherwise the mistake only surfaces when the server refuses the cluster.

After the base load fills cbColumnType, LoadToControls walks the items backwards and removes each one whose DbColumnType has IsBlob set. That flag is the only criterion. It describes how a type stores data, not whether Oracle accepts it in a cluster, and Oracle's rule is wider: LONG, LONG RAW and BFILE are refused as well. Whether IsBlob happens to be true for any of those three is decided in the type definitions and still has to be checked, but the dialog should not depend on it.

I keep the rule in OracleColumnEditor, because it is specific to clusters. Widening the meaning of IsBlob would be the other route, but that property probably serves other code that really asks about BLOB handling. The items are already cast to string and converted from there, so a short array of type names compared with the item text is enough. I evaluate IsBlob first, so every item still goes through the same casts and a value that fails to convert fails as it does today. The name comparison upper-cases with the invariant culture, so the spelling in the list and the user's locale do not matter.

Take an item "LONG RAW" whose IsBlob is false: the present condition is false and the item stays, while the new one finds the name at index 1 and removes it. An item "NUMBER" with IsBlob false gives -1 from the lookup, so it stays under both. If a listed type already has IsBlob true, it is removed once, just as now. The backwards loop remains necessary, since RemoveAt is still called during the walk.

The match is on the whole name, so a type that merely starts with LONG is not caught. The class summary mentions only BLOB types and needs to follow the wider rule. A test should load the dialog for a new column and pin down that the three names are absent in any casing, that BLOB types are still absent, and that ordinary types such as NUMBER keep their order. The ReadOnly assignment that follows is independent of the filter and stays as it is.

@@ -679,10 +679,17 @@
 
 /// <summary>
 /// Column dialog for cluster columns: it reuses OracleColumnEditorForm, hides the controls it does
-/// not use, removes BLOB types from the type list and becomes read-only once the column exists.
+/// not use, removes the types a cluster cannot hold (BLOB types and those in nonClusterTypes) from
+/// the type list and becomes read-only once the column exists.
 /// </summary>
 internal class OracleColumnEditor: OracleColumnEditorForm 
 {
+    /// <summary>
+    /// Upper-case names of the types that Oracle rejects for cluster columns regardless of their
+    /// IsBlob flag.
+    /// </summary>
+    private static readonly string[] nonClusterTypes = new string[] {"LONG", "LONG RAW", "BFILE"};
+
     public OracleColumnEditor() : base()
     {
         // Nullable, primary-key and unique options, default value and comment are all hidden,
@@ -705,10 +712,15 @@
         // that is not a string would throw.
         base.LoadToControls ();
 
-        // Remove BLOB types from the list because they cannot be updated in a CLUSTER
+        // Remove BLOB types and the types named in nonClusterTypes from the list because they
+        // cannot be used in a CLUSTER
         for(int i=cbColumnType.Items.Count-1; i >= 0; i--)
-            if (((DbColumnType)(OracleColumnType)(string)cbColumnType.Items[i]).IsBlob)
+        {
+            string typeName = (string)cbColumnType.Items[i];
+            if (((DbColumnType)(OracleColumnType)typeName).IsBlob ||
+                System.Array.IndexOf(nonClusterTypes, typeName.ToUpper(System.Globalization.CultureInfo.InvariantCulture)) >= 0)
                 cbColumnType.Items.RemoveAt(i);
+        }
         
         // The dialog is editable only while the column is not yet created; for any existing column
         // every control is read-only.
